The settings test only maps the holding registers that SET_ commands write. If a GET_ command reads holding registers and has no SET partner, nothing stops it from sitting on a register that some setting writes. The monitor would then show a setting's value under the wrong name. Input registers, which the monitor reads for values such as the rate, are not checked for overlaps at all. The register check should cover reads as well. Every holding register a command reads must belong to its own SET or to no one, and no two input-register reads may overlap.

The second test walks `DorlaTraSettings.Settings.CommandTypes` and skips everything whose name does not start with `SET_`. For each SET it asserts `WRITE_REGISTER` and looks up the GET with the same suffix. If that GET exists, the test checks that it is `READ_HOLDING` with the same register type and offset. Then it records every register the SET claims in `holdingRegisters`: two for a `FLOAT`, one otherwise. A second claim on the same register fails the test with "X overlaps Y".

So the map only ever sees writes. A command that reads holding registers never enters it, and if it happens to be a SET's partner it is compared to the SET, not to the map. A read-only value whose GET_ has no SET_ partner can therefore share a register with an unrelated setting. The test still passes, because the GET is never looked at. Take a SET_A that is a `FLOAT` at offset 10, so 10 and 11 go to SET_A, and a GET_B that reads one register at 11 with no SET_B. Today the test passes. With the new check it fails with "GET_B reads SET_A". The correct case still passes. A GET_A that is a `FLOAT` at 10 finds SET_A on both 10 and 11, and SET_A is its own partner.

Input registers are a separate address space. `GET_VALUE` is read with `READ_INPUT` as a `FLOAT`, so it spans two input registers. Nothing checks that another input read does not start on its second register. This is the same overlap bug the holding map guards against, just in the other register space.

I want one way to say how wide a register is and one way to claim it, shared by both maps. The overlap loop in the existing test already does exactly the claiming. It adds width registers starting at `AddressOffset`, asserts each is free, and builds the message with the ternary so that a missing key can't throw. I move that loop into a private static `Claim(Dictionary<int, string>, CommandType, string)` and the width rule into `RegisterWidth`. The SET walk then calls `Claim` with the same arguments, so its behaviour and failure text stay the same. `Claim` takes the `CommandType` itself rather than a bare offset, so I don't have to know the exact numeric type of `AddressOffset`. The arithmetic `AddressOffset + i` stays exactly as the file already writes it.

For reads of holding registers I add a second pass after the SET walk, when the map is complete. Every command with `READ_HOLDING` is checked register by register, using the same width rule. If a register is owned, the owner must be "S" plus the reader's name without its first letter. That is the same name swap the SET walk uses in reverse. Free registers are fine, because read-only values need their own space. I do not add read-only values to the map. Two GETs reading the same register is not an error the task defines, and a paired GET would collide with its own SET.

A reader whose name does not start with `GET_` and that lands on a SET's register produces a mismatched owner name and fails. That is correct, because it still reads someone else's setting. Enum names are never empty, so `Substring(1)` is safe. The loop variables of the new pass use their own names, `read` and `readName`, so they are not confused with `get` and `name` in the SET loop body.

The input-register check is a new fact. It claims every `READ_INPUT` command into a fresh dictionary through `Claim`, so overlaps fail with the same "X overlaps Y" message. A loop that never runs would also pass, so it then asserts that the offset of `GET_VALUE` is owned by `GET_VALUE`. That pins down that the walk really saw the command the first test already relies on.

Comments have to follow the code. The file header says there are two tests, and the second test's summary only talks about SETs and sharing. Both get a sentence about reads and the input map. The FLOAT comment stays at the `Claim` call, because the example of 10 and 11 still describes what the call does. The ternary comment moves into the helper with the code it explains.

Nothing in the first test changes, and no existing assertion is relaxed. The SET walk asserts the same things in the same order and adds the same keys. The only new failures are the two new kinds of conflict, plus an input map that does not contain `GET_VALUE`.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings that ship with the program through DorlaTraSettings.Settings. One test looks
- * up the four products and a few commands the monitor reads. The other walks every SET_ command,
+ * up the four products and a few commands the monitor reads. The second walks every SET_ command,
  * matches it with its GET_ command, and maps the holding registers each one writes so that no two
- * settings overlap.
+ * settings overlap and no read lands on another setting's register. The third maps the input
+ * registers the monitor reads so that no two of those overlap either.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 {
 	public class DorlaTraSettingsTests
 	{
+		// A FLOAT takes two registers and any other type takes one.
+		private static int RegisterWidth(RegisterTypeEnum registerType)
+		{
+			return (registerType == RegisterTypeEnum.FLOAT) ? 2 : 1;
+		}
+
+		private static void Claim(Dictionary<int, string> registers, CommandType command, string name)
+		{
+			for (int i = 0; i < RegisterWidth(command.RegisterType); i++)
+			{
+				// The ternary reads the dictionary only when the key is present, so building
+				// the message can't throw.
+				Assert.False(registers.ContainsKey(command.AddressOffset + i), name + " overlaps " + (registers.ContainsKey(command.AddressOffset + i) ? registers[command.AddressOffset + i] : ""));
+				registers.Add(command.AddressOffset + i, name);
+			}
+		}
+
 		[Fact]
 		public void ShippedFileHoldsTheFourProductsAndTheCommandsTheMonitorReads()
 		{
@@ -37,6 +55,7 @@
 
 		/// <summary>
 		/// What a SET writes must be what its GET reads, and no two settings may share a register.
+		/// A command reading holding registers may only read its own SET's registers or free ones.
 		/// </summary>
 		[Fact]
 		public void EachSetWritesTheRegisterItsGetReadsAndRegistersDoNotOverlap()
@@ -62,15 +81,39 @@
 
 				// A FLOAT takes two registers and any other type takes one. A FLOAT at offset 10
 				// claims 10 and 11, so a later setting at 11 fails.
-				int width = (set.RegisterType == RegisterTypeEnum.FLOAT) ? 2 : 1;
-				for (int i = 0; i < width; i++)
+				Claim(holdingRegisters, set, name);
+			}
+
+			// Reads are checked once every setting is mapped. An owned register must belong to
+			// the SET whose name pairs with the reader, so GET_X may only read what SET_X writes.
+			foreach (CommandType read in DorlaTraSettings.Settings.CommandTypes)
+			{
+				if (read.OpCode != OpCodeEnum.READ_HOLDING)
+					continue;
+
+				string readName = read.CommandTypeId.ToString();
+				for (int i = 0; i < RegisterWidth(read.RegisterType); i++)
 				{
-					// The ternary reads the dictionary only when the key is present, so building
-					// the message can't throw.
-					Assert.False(holdingRegisters.ContainsKey(set.AddressOffset + i), name + " overlaps " + (holdingRegisters.ContainsKey(set.AddressOffset + i) ? holdingRegisters[set.AddressOffset + i] : ""));
-					holdingRegisters.Add(set.AddressOffset + i, name);
+					string owner;
+					if (holdingRegisters.TryGetValue(read.AddressOffset + i, out owner))
+						Assert.True(owner == "S" + readName.Substring(1), readName + " reads " + owner);
 				}
 			}
 		}
+
+		[Fact]
+		public void InputRegistersTheMonitorReadsDoNotOverlap()
+		{
+			Dictionary<int, string> inputRegisters = new Dictionary<int, string>();
+			foreach (CommandType read in DorlaTraSettings.Settings.CommandTypes)
+			{
+				if (read.OpCode == OpCodeEnum.READ_INPUT)
+					Claim(inputRegisters, read, read.CommandTypeId.ToString());
+			}
+
+			// GET_VALUE is read from input registers, so the map must name it at its offset.
+			CommandType rate = DorlaTraSettings.Settings.GetCommandType(CommandTypeEnum.GET_VALUE);
+			Assert.Equal(CommandTypeEnum.GET_VALUE.ToString(), inputRegisters[rate.AddressOffset]);
+		}
 	}
 }
